Reports that run over several pages come out of the preview and the printer as sheets with nothing on them but rows. Once the sheets are separated, there is no way to tell their order, whether one is missing, or which monitor location a later sheet belongs to. Please give every sheet of a multi-page report a line at the bottom with its page number, the total number of pages and the location name. It should sit at the same height on every sheet, including a short last one. Reports that fit on one page should look as they do today.

PrintPageHandler draws a slice of the results list on each page and raises HasMorePages while rows remain. Nothing else goes on the sheet after the loop: the code moves straight to deciding whether another page follows. The class does keep a currentPage counter, and it is incremented when another page is needed, but its value is never put on paper at that point. So the information about where a sheet belongs already exists and is simply not passed to the reader.

The comment above max gives a handy example. With 160 rows the pages cover 0–74, 75–149 and 150–159. Today the second sheet carries 75 rows and the third carries ten, with no mark to say which is which. For a configuration report with many similar entries, that probably makes the sheets hard to put back in order by eye, and a lost middle sheet can go unnoticed.

A footer fits better than a repeated heading. MaxLines is 75, and its comment says those rows take 9.375 inches below a half-inch top margin. A heading on continuation pages would either push the rows down or reduce how many fit, which would change the page breaks. A footer below the last row leaves each slice exactly as max computes it, so row positions and page breaks stay put.

The position needs some care. Inside the loop the origin moves down by textOffset before each DrawString, and the existing comment explains why: libgdiplus takes a string's own point in pixels whatever the page unit. If I passed a y coordinate in inches to DrawString, I would run into that same problem. The footer therefore has to move the origin and draw at zero, as the rows do. That origin has already travelled by one step per row, so the remaining distance depends on how many rows the page holds. I remember the first row index next to max and pass the difference after the loop.

I express the footer position as a line number, FooterLine, two lines past MaxLines, so 77. On a full page the remaining move is 2 times 0.125, or 0.25 inch. On the third sheet of the 160-row example it is 67 times 0.125, or 8.375 inches, after the ten steps that the rows have used. Both end 77 steps below the margin, which is 9.625 inches, or 10.125 inches from the top of the sheet. That leaves room on Letter and A4. Much shorter paper would probably lose the footer, but a full page of 75 rows would not fit there either.

The total has to be known on the first page, so it cannot come from counting pages as they go by. It follows from the row count by rounding up: 75 rows give (75 + 74) / 75, which is 1, 76 rows give 2, and 160 rows give 3. The list is filled before the preview opens and the preview is modal, so I expect the count to hold still during a pass.

The page number comes from currentPage plus one, because the counter starts at zero. The order matters here: the footer has to be drawn before the branch that increments the counter or resets it after the last page. Drawn later, the first sheet would call itself page 2 and the last would call itself page 1. For the 160-row report at a location called North, the sheets read "Page 1 of 3 - North", "Page 2 of 3 - North" and "Page 3 of 3 - North", where today they read nothing at the bottom.

I put the page number ahead of the name on purpose. A long location name may run off the right edge, and in that case the part that orders the sheets still survives. The callers in FormAdvanced and FormLogs hand the location name to the constructor, so nothing has to change on their side. If the name is null or empty, the footer is just "Page 2 of 3", without a dangling separator.

A report with a single page gets no footer. There is no order to restore, and leaving those sheets alone keeps the short reports as they look now. The same check covers an empty list, where the count works out to zero. The wording is plain English in the code. A localized label would need a new entry in the resource file, and GetString returns null for a name that is missing, so looking up a key that does not exist yet would be worse than a fixed text. Moving it into the resources can follow separately.

A test should pin down the page count at the boundaries 75, 76, 150 and 151 rows, and the footer text on the first, middle and last page. It should also check that 75 rows produce no footer, that an empty name leaves only the page numbers, and that a second pass over the same document starts again at page 1. The vertical position is best checked in the preview with a report whose last page is short, comparing that sheet with a full one.

@@ -2,7 +2,8 @@
  * Gathers monitor status or configuration data into a list of description/value rows and shows
  * them in a print preview. Each public Display method fills the shared results list, then calls
  * Display, which opens a modal preview over a PrintDocument. PrintPageHandler then draws up to
- * MaxLines rows per page, and resultIndex carries the position from one page to the next. Labels
+ * MaxLines rows per page, and resultIndex carries the position from one page to the next. A report
+ * of more than one page also gets a footer with the page number and the location name. Labels
  * come from a localization ResourceManager, and the temperature and battery rows depend on the
  * monitor type and model number.
  */
@@ -27,6 +28,11 @@
         /// margin.
         /// </summary>
         private const int MaxLines = 75;
+        /// <summary>
+        /// Line on which the page footer sits, counted in the same steps as the rows. It leaves one
+        /// blank line below a full page of rows.
+        /// </summary>
+        private const int FooterLine = MaxLines + 2;
 
         private MonitorType monType = MonitorType.TritonPlus;
         private UnitsInformation unitsInformation = null;
@@ -35,6 +41,9 @@
         /// Holds DisplayItem objects only; PrintPageHandler casts each element back to DisplayItem.
         /// </summary>
         private ArrayList results = new ArrayList();
+        /// <summary>
+        /// Zero-based number of the page being drawn; the footer shows it counted from 1.
+        /// </summary>
         private int currentPage = 0;
         /// <summary>
         /// Index of the next row to draw. It persists across PrintPage events so that each page
@@ -414,6 +423,49 @@
         }
 
         /// <summary>
+        /// Provides the number of pages that the collected rows fill
+        /// </summary>
+        /// <returns></returns>
+        private int GetPageCount()
+        {
+            // Rounds up, so 75 rows fill one page and 76 rows need two.
+            return (results.Count + MaxLines - 1) / MaxLines;
+        }
+
+        /// <summary>
+        /// Builds the footer text for the current page, such as "Page 2 of 3 - North"
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <returns></returns>
+        private string GetFooterText(int pageCount)
+        {
+            // The page number comes first, so a long location name can't push it off the sheet.
+            string text = string.Format("Page {0} of {1}", currentPage + 1, pageCount);
+            if (!string.IsNullOrEmpty(locationName))
+            {
+                text += string.Format(" - {0}", locationName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the footer below the rows when the report has more than one page
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="rowsDrawn"></param>
+        private void DrawFooter(Graphics graphics, int rowsDrawn)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount < 2)
+                return;
+
+            // The rows have already moved the origin down one step each, so only the rest of the
+            // way is left. This puts the footer at the same height on a short last page.
+            graphics.TranslateTransform(0, (FooterLine - rowsDrawn) * textOffset);
+            graphics.DrawString(GetFooterText(pageCount), font, black, 0, 0, format);
+        }
+
+        /// <summary>
         /// This method overrides the Print page method so actions can be performed after a page is printed.
         /// </summary>
         /// <param name="sender"></param>
@@ -432,6 +484,7 @@
             // Clamps the end index to the rows that remain. With 160 rows, the pages cover 0–74,
             // 75–149 and then 150–159.
             int max = resultIndex + Math.Min(MaxLines, results.Count - resultIndex);
+            int firstRow = resultIndex;
 
             for( ; resultIndex < max; resultIndex++ )
             {
@@ -455,6 +508,9 @@
                 ev.Graphics.DrawString(s, font, black, x, y, format);
             }
 
+            // The footer needs currentPage as it is for this page, before it moves on below.
+            DrawFooter(ev.Graphics, resultIndex - firstRow);
+
             // setup next page if records remain
             if (resultIndex < results.Count)
             {
